A label accepts drops only of channels, so a caption selected in another program has to be typed again in the properties dialog. Dropping plain text on an unlocked label should make it that label's static text, replacing a displayed channel. Channel drops stay as they are.

Today label_DragOver has two outcomes. If the label is unlocked and DragDropHelper.IsDragObjectSupported recognizes the payload for this host, it offers the source's AllowedEffect; everything else gets DragDropEffects.None. A piece of text dragged from an editor is probably not something that helper recognizes, so the cursor shows a refusal and label_DragDrop never runs. Yet the label already has a static text: the settings control writes settings.StaticText from its text box, so a dropped string has an obvious home.

I keep the channel check first in both handlers, so a payload that carries a channel and also a text form is still treated as a channel. Only when the helper says no do I look for DataFormats.UnicodeText. For that case I don't reuse AllowedEffect as it stands: an editor commonly allows Copy and Move together, and reporting a move could make it delete the user's selection. Masking AllowedEffect with Copy leaves the source intact and yields None if the source doesn't permit copying. In the drop handler I set StaticText and UseStaticText and then call ApplySettings, the same route a properties save takes, rather than assigning label.Text directly. That way the settings remain what the label reflects, and ApplySettings should also let go of any channel in use.

Take the text "Pump 3" dragged with Copy and Move allowed onto an unlocked label. At present the effect is None and nothing changes. With the new branch the effect is Copy, and the drop stores "Pump 3" as static text. On a locked label the effect is None both before and after, because the text branch tests Locked too.

An empty or unreadable string is ignored, so a drop cannot blank the label by accident. Line breaks in the text are kept as they come. One consequence to accept is that an unrecognized object which also offers text is now taken for its text. Tests should pin down the Copy-only effect, the refusal while locked, the precedence of channels over text, and that a label showing a channel switches to the dropped text.

@@ -357,18 +357,34 @@
 
         /// <summary>
         /// Offers the drag source's own allowed effect only for unlocked labels and payloads the
-        /// helper recognizes for this host.
+        /// helper recognizes for this host; other payloads with plain text are offered as a copy.
         /// </summary>
         private void label_DragOver(object sender, DragEventArgs e)
         {
             if (!Locked && DragDropHelper.IsDragObjectSupported(e.Data, this.host))
                 e.Effect = e.AllowedEffect;
+            // Never a move, which could make the source delete the dragged text.
+            else if (!Locked && e.Data.GetDataPresent(DataFormats.UnicodeText))
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
         }
 
         private void label_DragDrop(object sender, DragEventArgs e)
         {
+            // Anything that is not a channel was accepted for its plain text.
+            if (!DragDropHelper.IsDragObjectSupported(e.Data, this.host))
+            {
+                string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                settings.StaticText = text;
+                settings.UseStaticText = true;
+                ApplySettings();
+                return;
+            }
+
             string[] ids = DragDropHelper.GetIds(e.Data, host);
 
             if (ids.Length == 0)
